Converting an array of countries always converts every entry, so countries marked Deleted come out alongside the live ones in both directions. Code that wants only the countries still in use, for instance to offer a choice, has to filter the array itself around each conversion. Please let callers of the array conversions say whether deleted countries should be included, going to and from the Services82 model. The remaining countries must keep their order, and a null entry must not count as deleted. Existing calls must keep returning everything, exactly as they do today.

Both array conversions here work the same way. They allocate an output as long as source, walk the index from zero to source.Length, and put the converted element at the same index. Nothing in that loop looks at the country it handles, so a country marked Deleted takes a slot like any other. That is a fair default for a mapping layer, but it is the only behaviour on offer, and the caller has no way to ask for the countries still in use.

The need shows whenever the array feeds a choice. A list of countries to pick from should probably not offer one that has been retired, while a synchronising caller most likely wants every record, retired ones included. Both wishes are legitimate, so the answer has to come from the caller. Today the first kind of caller must filter before or after converting, and must remember to do it in each place and in each direction.

I add an overload of each array method that takes a bool named includeDeleted. The existing one-argument methods stay, with the same names and return types, and simply pass true. I prefer a separate overload to an optional parameter because a method that gains a parameter has a different compiled signature, and assemblies built against the old one would stop finding it. With two overloads the old signature is still there for anyone who uses it.

The name and polarity of the argument matter a little. A flag called includeDeleted reads directly at the call: false means that the deleted ones are left out, true means that the caller gets the whole array. The opposite wording, something like skipping deleted ones, would make the unchanged default a false and the new behaviour a true, which works too, but the summary of the one-argument method says more plainly that deleted countries are included, and the flag then matches that sentence.

For the filtering itself I narrow the source first and leave the loop almost as it is. When includeDeleted is true, kept is the source array itself and nothing extra is allocated. When it is false, Array.FindAll builds a shorter array holding the entries that pass, in their original order. The output is then sized from kept.Length and the loop reads from kept, so the index still lines up on both sides and no second counter is needed.

The other route the code suggests is to put a condition inside the loop and skip deleted entries there. With a fixed-size output that leaves holes, and a hole is a null, which a reader could not tell from a null element that was in the input. Closing the holes means a list or a separate write position. Filtering up front avoids that, and it also means that a deleted country is never converted just to be thrown away.

The test reads Deleted from the source object and not from the converted one. The caller's question is about the records that were passed in, and answering it before conversion keeps it independent of whatever the single-object methods do to the result. It does rest on Deleted being a plain bool on both country types, since the helpers negate it. The name makes that very likely, but it still has to be checked against the two models before this goes in.

Null elements need a decision. The present comments say that a null element comes out as null, and the option should not quietly change that. An absent entry carries no Deleted mark, so I treat it as not deleted: IsNotDeleted returns true for null before it ever touches the property, which also keeps the filter from failing on such an entry. The comment in the outbound loop promises the same index, and that is only right for the unfiltered case, so I reword it to speak of the place among the kept countries.

Take an outbound array of three countries with CountryId 1, 2 and 3, where only number 2 has Deleted set. The present loop returns three elements in the order 1, 2, 3, and there is no other call to make. Under the new lines the one-argument call passes true, kept is the same array, and the result is again 1, 2, 3. Calling with false makes kept hold 1 and 3, so the output has length 2 and holds 1 at index 0 and 3 at index 1.

A second input holds null, then a deleted country, then a live one. Today the result has length 3 with null at index 0 and both countries after it, and the one-argument call still gives exactly that. With false, FindAll keeps the null and the live country, so the result has length 2 with null first and the live country second. If every entry is deleted, the result is an empty array and not null, so null still only means that the source was null.

The helper has to exist twice because the two Country classes are separate types with the same short name. I give both overloads the name IsNotDeleted, so the two conversions read alike; the array passed to FindAll fixes the element type, and that picks the right one. They are private, since they serve only these methods. Array comes from the System namespace, which needs a using at the top, and the header comment gets a clause so that it no longer describes the array methods as doing nothing but a plain pass over each element.

The single-object conversions take no such option, on purpose. The person entity converter calls them with just the Country of the record it converts, in both directions. A person may well belong to a country that has since been deleted, and dropping it there would lose data from the record. The choice only makes sense for a collection, so those calls compile and behave as before.

A test should pin both directions, because the two bodies are separate code. For each I would check that the one-argument call on a mixed array returns every entry at its own index, that true gives the same, and that false returns only the live ones in order. Beyond that, a null array must give null for either flag value, an empty array must give an empty one, an all-deleted array must give length zero with false, and a null element must survive with false without an exception. It is also worth asserting that the input array keeps its length and contents after a filtered call.

@@ -2,8 +2,11 @@
  * Copies country records between the ZenreTix.CRM.Services model and the
  * Netserver.Soap.Services82.Contact model, in both directions, as extension methods. All the
  * country fields are copied one for one, with no nested conversions and no date handling. The
- * array methods apply the single-object methods to each element in order.
+ * array methods apply the single-object methods to each element in order, and can be told to
+ * leave out the countries that are marked Deleted.
  */
+using System;
+
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services82.Contact
@@ -15,6 +18,23 @@
 
     public static class CountryConverter
     {
+        /// <summary>
+        /// Tells whether an outbound array element stays when deleted countries are left out. A
+        /// null element carries no Deleted mark, so it stays.
+        /// </summary>
+        private static bool IsNotDeleted(ZenreTix.CRM.Services.Country country)
+        {
+            return country == null || !country.Deleted;
+        }
+
+        /// <summary>
+        /// The same rule for an inbound array element.
+        /// </summary>
+        private static bool IsNotDeleted(Country country)
+        {
+            return country == null || !country.Deleted;
+        }
+
         /// <summary>
         /// A null country returns null, which is what lets the contact converter pass an unset
         /// Country property through without a check.
@@ -100,41 +120,79 @@
 
         /// <summary>
         /// A null array gives null and an empty array gives an empty array; the output keeps the
-        /// input's length and order.
+        /// input's length and order. Deleted countries are included.
         /// </summary>
         public static Country[] ToServices82(this ZenreTix.CRM.Services.Country[] source) 
         {
-            if(source == null)
-            {
-                return null;
-            }
-
-            Country[] services = new Country[source.Length];
-            for(int i = 0; i < source.Length; i++)
-            {
-                // A null element comes out as null at the same index.
-                services[i] = source[i].ToServices82();
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Converts the array with or without the countries marked Deleted. The countries that
+        /// are kept stay in the input's order. A null array gives null, and an array with nothing
+        /// left to keep gives an empty array.
+        /// </summary>
+        /// <param name="source">The countries to convert.</param>
+        /// <param name="includeDeleted">
+        /// True to convert every element, false to leave out the deleted countries.
+        /// </param>
+        public static Country[] ToServices82(
+            this ZenreTix.CRM.Services.Country[] source, bool includeDeleted)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            // Filtering comes first, so the output can be sized exactly and a country that is
+            // left out is never converted.
+            ZenreTix.CRM.Services.Country[] kept =
+                includeDeleted ? source : Array.FindAll(source, IsNotDeleted);
+
+            Country[] services = new Country[kept.Length];
+            for(int i = 0; i < kept.Length; i++)
+            {
+                // A null element comes out as null, in its place among the kept countries.
+                services[i] = kept[i].ToServices82();
             }
             
             return services;
         }
         
         /// <summary>
-        /// Mirror of the outbound array method, with the same null and length rules.
+        /// Mirror of the outbound array method, with the same null and length rules. Deleted
+        /// countries are included.
         /// </summary>
         public static ZenreTix.CRM.Services.Country[] FromServices82(this Country[] source) 
         {
-            if(source == null)
-            {
-                return null;
-            }
+            return source.FromServices82(true);
+        }
+
+        /// <summary>
+        /// Mirror of the outbound array method that can leave out deleted countries, with the
+        /// same rules for order, null and empty arrays.
+        /// </summary>
+        /// <param name="source">The countries to convert.</param>
+        /// <param name="includeDeleted">
+        /// True to convert every element, false to leave out the deleted countries.
+        /// </param>
+        public static ZenreTix.CRM.Services.Country[] FromServices82(
+            this Country[] source, bool includeDeleted)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            // Filtered before converting, as in the outbound method.
+            Country[] kept = includeDeleted ? source : Array.FindAll(source, IsNotDeleted);
 
             ZenreTix.CRM.Services.Country[] services =
-                new ZenreTix.CRM.Services.Country[source.Length];
-            for(int i = 0; i < source.Length; i++)
+                new ZenreTix.CRM.Services.Country[kept.Length];
+            for(int i = 0; i < kept.Length; i++)
             {
                 // Null elements stay null through the single-object FromServices82.
-                services[i] = source[i].FromServices82();
+                services[i] = kept[i].FromServices82();
             }
             
             return services;
